The value boxes on the start point panel (latitude, longitude, height, radius, takeoff height and takeoff angle) forward every ValueChanged event to the view model, even when the box's text is exactly what the view model already processed. These boxes are the busiest part of the panel because they are handled per keystroke, so each redundant raise costs a full view-model pass for nothing. Such a pass is probably a reparse and a refresh of the point. Repeats with unchanged text should stop reaching the view model, and real changes must still arrive with the same arguments as today.

Every value-change handler in this partial class does the same thing. It casts the incoming EventArgs to RoutedEventArgs and calls the matching On…ValueChanged method on sourceData. Nothing is checked first. Any raise the input control produces turns into a view-model call, whether or not the number in the box has moved. The lost-focus handlers likewise forward unconditionally, and no handler keeps state of its own, as the header comment says.

These six ValueChanged handlers are the hot path of the control. They fire while the user edits coordinates and heights, which is far more often than anything else here. The class comment says the input controls raise plain EventHandler events that carry the inner TextBox's routed arguments. Which TextBox event they relay still has to be checked. If it is a key event, every arrow press, Home, Shift or Ctrl release reaches the view model with text that has not changed. The view model then probably reparses the string and refreshes the point for a value it already has. Even if the raise comes from a text change, any raise that repeats a value, such as a control re-raising after the view model writes back, gets the same wasted pass.

The fix belongs here, not in the view model. Only this layer sees the raw events from all six boxes in one place, and it already narrows the arguments. I want each value-change handler to skip the forward when the inner TextBox still holds the text it held after the view model last reacted to that box. Anything else goes through exactly as today.

I key the record on the TextBox taken from RoutedEventArgs.OriginalSource, not on sender. The comment says the arguments are the inner TextBox's, so OriginalSource should be that box, and its Text is the value that matters. Sender is the wrapping control, whose API I would have to guess. When OriginalSource is not a TextBox, or the arguments are null, nothing is recorded and nothing is skipped. Those raises behave exactly as now.

Timing matters. A first idea is to remember the text at the moment of forwarding, but that goes wrong when the view model rewrites the box. Say the user types "200", the view model clamps it to "100", and the control relays only key activity. The record would still say "200". A later paste of "200" would then be swallowed and never clamped. So I read box.Text after the sourceData call returns and store that. The record then reflects what the box shows once the view model is done. If the view model throws, the record is not updated, and the next raise is forwarded again, which is the safe direction.

The record must not outlive the editing session. If a different plan is later loaded into the same boxes without a raise, a stale entry could match text the user types and hide a genuine change. So each of the six lost-focus handlers clears the whole record after it forwards its event. Only one box has focus at a time, so clearing everything costs nothing, and it does not depend on what arguments the lost-focus event carries. I clear after forwarding rather than before. A write-back that the view model makes during lost focus may raise ValueChanged and add an entry, and clearing afterwards still ends the session empty. Radius_ValueGotFocus needs nothing, because the record is already empty when a session starts.

The existing guarantees stay as they are. The cast happens first, into a local, before any check. Arguments that are not RoutedEventArgs still throw InvalidCastException, and a null e still reaches the view model as null, because the check returns false for null. The comment on Lat_ValueChanged therefore stays true. Lost-focus handlers still pass the EventArgs exactly as raised. The selection handlers, their TakePickFocus ordering and AutoNext_Click are untouched.

Here is an example. The latitude box holds "30.5" and the view model has already processed it. The user presses the left arrow, and the control raises ValueChanged with that box as OriginalSource. Today OnLatValueChanged runs again with "30.5". With the check, the record for that box is "30.5", the text is "30.5", and the handler returns without calling the view model. The user then types "1", so the text is "30.51". That differs from the record, so the call goes through, and the record becomes whatever the box holds afterwards, normally "30.51".

A second example covers the session boundary. After editing longitude to "120", the user tabs away. Lng_ValueLostFocus forwards and the record is emptied. On the next focus, the first raise forwards even though the text is still "120", just as today, and from then on repeats are filtered again. The filter only drops repeats within one focus session, never the first event.

The dictionary needs System.Collections.Generic, so that import comes in. It holds at most six entries, and lookups are by reference on the TextBox. The overhead per keystroke is a hash lookup and an ordinal string comparison, which is trivial next to a view-model pass. Ordinal comparison is deliberate. "30.5" and "30.50" are different texts, and the view model should decide whether they are the same value.

The header comment currently claims every handler keeps no state of its own. That becomes false, so I rewrite it to describe the record and the clearing on lost focus. Names that other code relies on, such as the class and the handler names wired from XAML, stay the same. The new members are private. The reference held by the dynamic app and the accessor on the fly-and-land control are unaffected.

A test should pin down several things. Two consecutive raises from the same TextBox with unchanged text reach the view model once. A changed text always reaches it. A view-model write-back between raises is taken as the new baseline. After a lost focus, the first raise is forwarded again. Null arguments are still forwarded as null. Non-routed arguments still throw InvalidCastException.

@@ -1,10 +1,13 @@
 /*
- * Every handler passes its event to a matching method on sourceData and keeps no state of its own.
- * Value-change handlers narrow their EventArgs to RoutedEventArgs. Focus handlers pass the
+ * Every handler passes its event to a matching method on sourceData. Value-change handlers narrow
+ * their EventArgs to RoutedEventArgs and skip the call when the inner TextBox still holds the text
+ * it held after the view model last reacted to it; lost-focus handlers clear that record after
+ * forwarding. Focus handlers pass the
  * EventArgs as raised. The five selection handlers first hand the pick focus to the sending
  * control through LineGroupView.TakePickFocus and then forward the event.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -28,43 +31,101 @@
             sourceData.OnIconLocateClick(sender, e);
         }
 
+        /// <summary>
+        /// Text of each inner TextBox as it stood after the view model last handled its value
+        /// change. Cleared whenever a value box loses focus.
+        /// </summary>
+        private readonly Dictionary<TextBox, string> lastForwardedText = new Dictionary<TextBox, string>();
+
+        /// <summary>
+        /// True when the event comes from an inner TextBox whose text has not changed since the
+        /// view model last handled it, so forwarding it again would only repeat the same work.
+        /// </summary>
+        private bool IsUnchangedValue(RoutedEventArgs args)
+        {
+            TextBox box = args == null ? null : args.OriginalSource as TextBox;
+            string last;
+            return box != null
+                && lastForwardedText.TryGetValue(box, out last)
+                && string.Equals(last, box.Text, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Records the box text after the view model has reacted, so write-backs become the baseline.
+        /// </summary>
+        private void RememberValue(RoutedEventArgs args)
+        {
+            TextBox box = args == null ? null : args.OriginalSource as TextBox;
+            if (box != null)
+            {
+                lastForwardedText[box] = box.Text;
+            }
+        }
+
         private void Lat_ValueChanged(object sender, EventArgs e)
         {
             // The cast throws InvalidCastException if a control raises ValueChanged with arguments
             // that are not RoutedEventArgs. A null e passes through as null.
-            sourceData.OnLatValueChanged(sender, (RoutedEventArgs)e);
+            RoutedEventArgs args = (RoutedEventArgs)e;
+            if (IsUnchangedValue(args))
+            {
+                return;
+            }
+            sourceData.OnLatValueChanged(sender, args);
+            RememberValue(args);
         }
 
         private void Lat_ValueLostFocus(object sender, EventArgs e)
         {
             // Lost-focus handlers do not cast, so the view model gets the EventArgs exactly as
-            // raised.
+            // raised. The record of forwarded text ends with the editing session.
             sourceData.OnLatLostFocus(sender, e);
+            lastForwardedText.Clear();
         }
 
         private void Lng_ValueChanged(object sender, EventArgs e)
         {
-            sourceData.OnLngValueChanged(sender, (RoutedEventArgs)e);
+            RoutedEventArgs args = (RoutedEventArgs)e;
+            if (IsUnchangedValue(args))
+            {
+                return;
+            }
+            sourceData.OnLngValueChanged(sender, args);
+            RememberValue(args);
         }
 
         private void Lng_ValueLostFocus(object sender, EventArgs e)
         {
             sourceData.OnLngLostFocus(sender, e);
+            lastForwardedText.Clear();
         }
 
         private void Height_ValueChanged(object sender, EventArgs e)
         {
-            sourceData.OnHeightValueChanged(sender, (RoutedEventArgs)e);
+            RoutedEventArgs args = (RoutedEventArgs)e;
+            if (IsUnchangedValue(args))
+            {
+                return;
+            }
+            sourceData.OnHeightValueChanged(sender, args);
+            RememberValue(args);
         }
 
         private void Height_ValueLostFocus(object sender, EventArgs e)
         {
             sourceData.OnHeightValueLostFocus(sender, e);
+            lastForwardedText.Clear();
         }
 
         private void Radius_ValueChanged(object sender, EventArgs e)
         {
-            sourceData.OnRadiusValueChanged(sender, (RoutedEventArgs)e);
+            RoutedEventArgs args = (RoutedEventArgs)e;
+            if (IsUnchangedValue(args))
+            {
+                return;
+            }
+            sourceData.OnRadiusValueChanged(sender, args);
+            RememberValue(args);
         }
 
         /// <summary>
@@ -78,26 +139,41 @@
         private void Radius_ValueLostFocus(object sender, EventArgs e)
         {
             sourceData.OnRadiusValueLostFocus(sender, e);
+            lastForwardedText.Clear();
         }
 
         private void TakeoffHeight_ValueChanged(object sender, EventArgs e)
         {
-            sourceData.OnTakeoffHeightValueChanged(sender, (RoutedEventArgs)e);
+            RoutedEventArgs args = (RoutedEventArgs)e;
+            if (IsUnchangedValue(args))
+            {
+                return;
+            }
+            sourceData.OnTakeoffHeightValueChanged(sender, args);
+            RememberValue(args);
         }
 
         private void TakeoffHeight_ValueLostFocus(object sender, EventArgs e)
         {
             sourceData.OnTakeoffHeightLostFocus(sender, e);
+            lastForwardedText.Clear();
         }
 
         private void TakeoffAngle_ValueChanged(object sender, EventArgs e)
         {
-            sourceData.OnTakeoffAngleValueChanged(sender, (RoutedEventArgs)e);
+            RoutedEventArgs args = (RoutedEventArgs)e;
+            if (IsUnchangedValue(args))
+            {
+                return;
+            }
+            sourceData.OnTakeoffAngleValueChanged(sender, args);
+            RememberValue(args);
         }
 
         private void TakeoffAngle_ValueLostFocus(object sender, EventArgs e)
         {
             sourceData.OnTakeoffAngleLostFocus(sender, e);
+            lastForwardedText.Clear();
         }
 
         private void HeightType_SelectionChanged(object sender, SelectionChangedEventArgs e)
